The main window always opens at the same fixed default size, wherever the operating system happens to place it, and it forgets whether it was maximized. Anyone who resizes, moves or maximizes the editor has to do it again on every launch. The window should reopen where it was last closed, at the same size and in the same maximized state. If the saved spot no longer lands on any connected display, for example after a monitor is unplugged, the window should fall back to today's default size rather than open somewhere unreachable.

Right now `AjustarTamanhoJanela` runs once from the first `Loaded` of the root grid. It reads the rasterization scale, falling back to 1, and resizes the window to `LarguraInicial` by `AlturaInicial` in DIPs. Then, if the presenter is an `OverlappedPresenter`, it sets the preferred minimum width and height. Nothing records where the window is or how big it is. On close, `JanelaPrincipal_Closed` only stops file monitoring and the reload timer. So every session starts from the same size, at a position the system picks, and never maximized. That is the gap: the window has no memory of its placement.

The state to remember is the position, the size and whether the window is maximized. The tricky part is that while the window is maximized or minimized, `AppWindow.Position` and `AppWindow.Size` describe the maximized or minimized frame, not the bounds the user chose. Reading them only at close time would save the wrong thing whenever the user closes a maximized window. So I keep two pieces of state during the session. One is the last restored bounds, held as a nullable `Windows.Graphics.RectInt32`. The other is a flag for whether the window is maximized. A new `AppWindow.Changed` handler, subscribed in the constructor next to the `Closing` and `Closed` handlers, updates them. When the presenter state is `Restored`, it captures the current bounds and clears the flag. When it is `Maximized`, it only sets the flag. When it is `Minimized`, it touches nothing, so a window closed from the taskbar while minimized reopens as it was before.

The restored bounds stay null until `AjustarTamanhoJanela` has placed the window. The `Changed` handler ignores everything while they are null. This keeps the default frame the system gives the window before `Loaded`, and the move and resize I do myself during startup, from being mistaken for the user's choice. It also means saving is skipped if the window closes before it was ever sized. Writing out a pre-layout frame would only make the next start worse.

I considered storing this through `Configuracoes`, since the constructor already loads the saved language from it. That type belongs to the rest of the program, though, and its shape and file are shared state that other code reads and writes. Adding fields there from this file would mean defining things elsewhere. It would also tie window placement to whatever compatibility that settings format has to keep. Instead the placement gets its own small JSON file under the local application data folder, in a `MarkdownEditor` subfolder. It is written with the `OpcoesJson` options the class already declares, which gives camelCase names. A new private positional record carries the five values. Because it is new, no existing stored format changes.

Loading and saving follow the same pattern as `VersaoWebView2` and `CopiarInformacoes`: try, and on any exception trace it with `Trace.TraceError` and fall back. A missing, unreadable or corrupt file yields null, and the window simply opens at the default size. A failed write just loses the placement for next time. Neither case should stop the app from starting or closing. The save runs from `JanelaPrincipal_Closed`, after monitoring and the timer are stopped, and it uses only the fields the handler kept up to date.

Restoring has to guard against a saved rectangle that no longer fits the desktop. `DisplayArea.GetFromRect` with `DisplayAreaFallback.None` returns null when the rectangle touches no display, and in that case I use the default path unchanged. When it does touch a display, I first raise the width and height to at least the scaled minimums. Then I shrink them to the display's work area, and clamp X and Y so the whole window, title bar included, lies inside that work area. Because the size is capped to the work area before clamping, the upper clamp bound is never below the lower one, so `Math.Clamp` cannot throw. A width or height of zero or less in a hand-edited file is lifted to the minimum by the same `Math.Max`.

Take a placement saved as x 2000, y 100, width 1200, height 800, not maximized, after the second monitor on the right is unplugged. Say the primary work area is 0, 0, 1920 by 1040. Today the window opens at the default size wherever the system puts it. With the new code the rectangle from 2000 to 3200 touches no display, so `LimitesVisiveis` returns null. The window gets exactly today's behaviour: `Resize` to `LarguraInicial` and `AlturaInicial` times the scale.

Now suppose the same placement has x 1500. The rectangle overlaps the primary display, so that display is chosen. The width 1200 and height 800 fit. X is clamped between 0 and 1920 − 1200 = 720, giving 720, and Y is clamped between 0 and 1040 − 800 = 240, so it stays at 100. The window opens at 720, 100, sized 1200 by 800. The user sees all of it instead of losing its right part off the edge.

Maximized state is applied after the restored bounds are in place. If the saved placement was maximized and it passed the display check, I call `Maximize` on the presenter. The window then maximizes on the display those bounds sit on, and un-maximizing returns to the saved bounds. I set the flag directly after `Maximize` too. That way the state is right even if the `Changed` notification for it comes later. If the placement failed the display check, I don't maximize. A plain default start is the safer recovery.

`AjustarTamanhoJanela` keeps its existing jobs. It computes the scale the same way and sets the same preferred minimums, now before placing the window, so the clamp and the presenter agree on the limits. The default size is still given in DIPs. The comment about sizing in DIPs stays on that branch, where it is still true. A new comment says the saved placement is in physical pixels. Moving a window to a monitor with a different scale can make a stored size look larger or smaller than before. I accept that. The minimum and work-area clamps keep the result usable, and the next close stores whatever the user adjusts it to.

The header comment describes the constructor's wiring and what waits for `Loaded`. It needs to say that sizing now restores a saved placement when it still fits a display, and that closing saves it. Otherwise that summary would become false. Nothing in the callers changes. The constructor keeps its signature, which is what the app's startup calls. `Disparar`, the version helpers, `CriarTextoSecundario`, `CopiarInformacoes`, `AplicarTema` and the records used for history and editor state are untouched.

A test should cover the pure clamping. A rectangle off every display gives null. A partly visible rectangle is pulled fully into the work area, as in the 1500 example. An oversized rectangle is shrunk to the work area and placed at its origin. A zero-sized saved rectangle grows to the minimum. A round trip through serialize and deserialize with `OpcoesJson` should keep all five values, and a corrupt file should load as null without throwing.

By hand, I would check four things. First, maximize, close and reopen: the window comes back maximized, and restoring it gives the earlier bounds. Second, minimize and close from the taskbar: it reopens in its last normal state. Third, the very first launch with no file still gives the default size. Fourth, closing with unsaved changes still goes through the confirmation path. The `Closing` handler is untouched, and saving happens only in `Closed`, so a cancelled close saves nothing.

@@ -3,8 +3,11 @@
  * wires the custom title bar, icon and close handlers, a one-shot 300 ms reload timer, the tree
  * menu, the saved language, the back and forward keys, drag and drop, and the starting theme.
  * Window sizing, tree roots and the initial file wait for the root grid's Loaded event, and the
- * web views are initialized only after that. Closing is cancelled while the editor holds unsaved
- * changes, until the user agrees to discard them. The static helpers build the About dialog's
+ * web views are initialized only after that. Sizing restores the position, size and maximized
+ * state saved at the last close when they still land on a connected display, and falls back to
+ * the default size otherwise. Closing is cancelled while the editor holds unsaved changes, until
+ * the user agrees to discard them, and a completed close saves the window's placement. The
+ * static helpers build the About dialog's
  * version strings and copy text to the clipboard.
  */
 using System.Diagnostics;
@@ -94,6 +97,22 @@
     /// </summary>
     private static readonly Encoding CodificacaoPadrao = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
+    /// <summary>
+    /// Where the window's last position, size and maximized state are kept between sessions.
+    /// </summary>
+    private static readonly string CaminhoPosicaoJanela = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "MarkdownEditor",
+        "Janela.json");
+
+    /// <summary>
+    /// Bounds of the window in its restored state, in physical pixels; null until
+    /// AjustarTamanhoJanela has placed the window, so earlier changes are not recorded.
+    /// </summary>
+    private Windows.Graphics.RectInt32? _limitesRestaurados;
+
+    private bool _janelaMaximizada;
+
     public JanelaPrincipal(string? arquivoInicial)
     {
         this.InitializeComponent();
@@ -107,6 +126,7 @@
 
         this.AppWindow.Closing += this.AppWindow_Closing;
         this.Closed += this.JanelaPrincipal_Closed;
+        this.AppWindow.Changed += this.AppWindow_Changed;
 
         _filaInterface = this.DispatcherQueue;
         // The timer comes from the window's dispatcher queue, so its Tick runs on the UI thread.
@@ -159,17 +179,98 @@
     {
         // Falls back to scale 1 when there is no XamlRoot yet.
         var escala = grdRaiz.XamlRoot?.RasterizationScale ?? 1;
-
-        // Dimensiona em DIPs para que a janela tenha tamanho lógico independente da resolução do monitor.
-        this.AppWindow.Resize(new Windows.Graphics.SizeInt32(
-            (int)(LarguraInicial * escala),
-            (int)(AlturaInicial * escala)));
-
-        if (this.AppWindow.Presenter is OverlappedPresenter presenter)
-        {
-            presenter.PreferredMinimumWidth = (int)(LarguraMinima * escala);
-            presenter.PreferredMinimumHeight = (int)(AlturaMinima * escala);
-        }
+        var larguraMinima = (int)(LarguraMinima * escala);
+        var alturaMinima = (int)(AlturaMinima * escala);
+
+        var presenter = this.AppWindow.Presenter as OverlappedPresenter;
+        if (presenter is not null)
+        {
+            presenter.PreferredMinimumWidth = larguraMinima;
+            presenter.PreferredMinimumHeight = alturaMinima;
+        }
+
+        // The saved placement is in physical pixels and is used only while it still lands on a
+        // connected display.
+        var salva = CarregarPosicaoJanela();
+        var limites = salva is null ? null : LimitesVisiveis(salva, larguraMinima, alturaMinima);
+        if (limites is { } visiveis)
+        {
+            this.AppWindow.MoveAndResize(visiveis);
+        }
+        else
+        {
+            // Dimensiona em DIPs para que a janela tenha tamanho lógico independente da resolução do monitor.
+            this.AppWindow.Resize(new Windows.Graphics.SizeInt32(
+                (int)(LarguraInicial * escala),
+                (int)(AlturaInicial * escala)));
+        }
+
+        // From here on AppWindow_Changed keeps these bounds up to date.
+        _limitesRestaurados = this.LerLimitesAtuais();
+
+        // Maximizing after the restored bounds are set makes un-maximizing return to them.
+        if (salva is { Maximizada: true } && limites is not null && presenter is not null)
+        {
+            presenter.Maximize();
+            _janelaMaximizada = true;
+        }
+    }
+
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Nothing is recorded until AjustarTamanhoJanela has placed the window.
+        if (_limitesRestaurados is null || sender.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+
+        switch (presenter.State)
+        {
+            case OverlappedPresenterState.Restored:
+                _janelaMaximizada = false;
+                _limitesRestaurados = this.LerLimitesAtuais();
+                break;
+            case OverlappedPresenterState.Maximized:
+                // The restored bounds are kept so the next session can un-maximize to them.
+                _janelaMaximizada = true;
+                break;
+            default:
+                // Minimized keeps the last state, so a window closed from the taskbar reopens as
+                // it was before being minimized.
+                break;
+        }
+    }
+
+    private Windows.Graphics.RectInt32 LerLimitesAtuais()
+    {
+        var posicao = this.AppWindow.Position;
+        var tamanho = this.AppWindow.Size;
+        return new Windows.Graphics.RectInt32(posicao.X, posicao.Y, tamanho.Width, tamanho.Height);
+    }
+
+    private static Windows.Graphics.RectInt32? LimitesVisiveis(PosicaoJanela salva, int larguraMinima, int alturaMinima)
+    {
+        var limites = new Windows.Graphics.RectInt32(
+            salva.X,
+            salva.Y,
+            Math.Max(salva.Largura, larguraMinima),
+            Math.Max(salva.Altura, alturaMinima));
+
+        // A placement on a display that is no longer connected would open out of reach.
+        var area = DisplayArea.GetFromRect(limites, DisplayAreaFallback.None);
+        if (area is null)
+        {
+            return null;
+        }
+
+        // The window is shrunk to fit the work area first, so the clamp bounds below never cross,
+        // and then moved so all of it, title bar included, lies inside the work area.
+        var trabalho = area.WorkArea;
+        limites.Width = Math.Min(limites.Width, trabalho.Width);
+        limites.Height = Math.Min(limites.Height, trabalho.Height);
+        limites.X = Math.Clamp(limites.X, trabalho.X, trabalho.X + trabalho.Width - limites.Width);
+        limites.Y = Math.Clamp(limites.Y, trabalho.Y, trabalho.Y + trabalho.Height - limites.Height);
+        return limites;
     }
 
     private void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
@@ -204,6 +305,7 @@
         this.MonitorarArquivo(null);
         // Stopping the timer keeps a pending reload tick from firing after the window is gone.
         _temporizadorRecarga.Stop();
+        this.SalvarPosicaoJanela();
     }
 
     /// <summary>
@@ -276,6 +378,44 @@
         }
     }
 
+    private static PosicaoJanela? CarregarPosicaoJanela()
+    {
+        try
+        {
+            if (!File.Exists(CaminhoPosicaoJanela))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<PosicaoJanela>(File.ReadAllText(CaminhoPosicaoJanela), OpcoesJson);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+            return null;
+        }
+    }
+
+    private void SalvarPosicaoJanela()
+    {
+        // A window closed before it was ever placed has nothing worth keeping.
+        if (_limitesRestaurados is not { } limites)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CaminhoPosicaoJanela)!);
+            var posicao = new PosicaoJanela(limites.X, limites.Y, limites.Width, limites.Height, _janelaMaximizada);
+            File.WriteAllText(CaminhoPosicaoJanela, JsonSerializer.Serialize(posicao, OpcoesJson));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(ex.ToString());
+        }
+    }
+
     private static bool SistemaUsaTemaEscuro()
     {
         return Application.Current.RequestedTheme == ApplicationTheme.Dark;
@@ -316,4 +456,9 @@
     /// Editor text paired with an integer version number.
     /// </summary>
     private sealed record ConteudoEditor(string Texto, int Versao);
+
+    /// <summary>
+    /// Restored bounds of the window in physical pixels and whether it was maximized when closed.
+    /// </summary>
+    private sealed record PosicaoJanela(int X, int Y, int Largura, int Altura, bool Maximizada);
 }
